A job-information reply is all or nothing today. If a single numeric element, such as the page count, byte size, one of the timestamps or the status code, holds text that does not parse as a number, the whole reply is lost, including the name, owner and MIME type. Some callers would rather have a partial result. They want the readable fields filled, the bad element skipped and a warning logged. This should be something a caller opts into. The current strict behaviour stays the default, so existing callers see no difference.

The constructor walks the child elements of the reply's root and compares each element's name attribute against the JobInfo.Labels constants. For the six numeric labels it assigns the result of int.Parse or long.Parse straight into the JobInfo field. The comment on the page-count branch says it plainly: non-numeric or out-of-range text throws, and the exception leaves the constructor, so no message object exists at all. One bad element therefore discards every other field, including the string fields that parsed without trouble and any elements that come after it.

The need is an opt-in lenient mode rather than a change of default. The client constructs the message with just the statement and bytes and hands GetJobInfo() on to a listener. That path should keep its current behaviour, because some callers probably rely on a failure to mean the reply is unusable. So I keep the two-argument constructor and have it chain to a new three-argument one with lenient set to false. The new constructor carries the base call and the parsing loop. A readonly bool field records the choice, and it is assigned before the loop runs.

I considered putting a try/catch around the whole loop. In lenient mode that would still stop at the first bad element and silently drop everything after it, which is worse than a per-element decision. Wrapping each Parse call in its own try/catch would work, but it would repeat the same handler six times. Instead I add two small private helpers, ParseInt and ParseLong. Each returns whether a value was obtained and hands the number back through an out parameter. In strict mode a helper calls int.Parse or long.Parse exactly as today and lets the exception escape. In lenient mode it uses TryParse and logs a warning through the existing m_Log on failure. The branch assigns the field only when the helper returns true. I use an out local and then a plain assignment rather than passing the field by ref. That keeps the code independent of the exact declared type of each JobInfo field, since the current assignments only show that an int or a long result is assignable to it.

In strict mode nothing changes. int.Parse(string) and long.Parse(string) are still the calls made, with the same culture and number styles, so the same texts succeed and the same exceptions propagate. In lenient mode, int.TryParse(string, out int) and long.TryParse use the same default NumberStyles.Integer and current culture as Parse. A text that strict mode accepts is accepted identically, with leading and trailing whitespace allowed in both. Only the failures differ.

Take an example reply whose page-count element contains "12a" and whose name element contains "report". Today the constructor throws a FormatException and the caller gets nothing. With the new constructor and lenient true, name becomes "report", pageCount keeps whatever value a fresh JobInfo gives it, a warning naming the element and its text is logged, and later elements such as the byte size still parse. A byte-size value of "99999999999999999999" overflows a long. Today it throws OverflowException. In lenient mode the element is skipped in the same way.

Edge cases follow. An empty element yields InnerText "". That is not null, so it passes the existing guard, and it fails both Parse and TryParse. Strict mode throws as today and lenient mode skips the element. Skipping the status code is the riskiest case, because a default status may look meaningful to a caller. That is a reason to keep lenient off by default and to log the element name and raw text. Unknown labels and missing name attributes are still ignored as before.

The comment on the page-count branch becomes incomplete, so I reword it to describe both modes. A doc comment on the new constructor explains the flag. The logger is still obtained with typeof(JobInfo), and I leave that as it is.

Tests should pin down several things. The two-argument constructor must still throw FormatException for "12a" and OverflowException for an out-of-range long. The three-argument constructor with false must behave identically. With true, a bad page count must leave the other fields populated, including elements that follow the bad one. Values with surrounding whitespace must parse the same in both modes.

@@ -14,9 +14,20 @@
     {
          private static readonly  ILog m_Log = LogManager.GetLogger(typeof(JobInfo));
          private JobInfo m_JobInfo;
+         private readonly bool m_Lenient;
 
-        public JobInfoMessage(short statement, byte[] bb ):base(statement,ElixirProtocol.MSG_TYPE_JOBINFO, bb)
+        public JobInfoMessage(short statement, byte[] bb ):this(statement, bb, false)
         {
+        }
+
+        /*
+         * When lenient is true, a numeric element whose text cannot be parsed is skipped with a
+         * warning and the field keeps the value it has in a new JobInfo. When false, the parse
+         * exception leaves the constructor, as with the two-argument constructor.
+         */
+        public JobInfoMessage(short statement, byte[] bb, bool lenient ):base(statement,ElixirProtocol.MSG_TYPE_JOBINFO, bb)
+        {
+             m_Lenient = lenient;
              XmlDocument doc =GetDocument();
              XmlElement docelement= doc.DocumentElement;
              m_JobInfo = new JobInfo();
@@ -36,24 +47,31 @@
                     m_JobInfo.mimeType= value;
                 }
                 else if (JobInfo.Labels.PAGE_COUNT.Equals(name)) {
-                    // int.Parse and long.Parse throw on non-numeric or out-of-range text, and the
-                    // exception leaves the constructor, so no message object is produced.
-                    m_JobInfo.pageCount= int.Parse(value);
+                    // In strict mode int.Parse and long.Parse throw on non-numeric or out-of-range
+                    // text, and the exception leaves the constructor, so no message object is
+                    // produced. In lenient mode such an element is skipped with a warning.
+                    int n;
+                    if (ParseInt(name, value, out n)) m_JobInfo.pageCount= n;
                 }
                 else if (JobInfo.Labels.BYTE_SIZE.Equals(name)) {
-                    m_JobInfo.byteCount= long.Parse(value);
+                    long n;
+                    if (ParseLong(name, value, out n)) m_JobInfo.byteCount= n;
                 }
                 else if (JobInfo.Labels.JOB_RECEIVED.Equals(name)) {
-                    m_JobInfo.received= long.Parse(value);
+                    long n;
+                    if (ParseLong(name, value, out n)) m_JobInfo.received= n;
                 }
                 else if (JobInfo.Labels.JOB_STARTED.Equals(name)) {
-                    m_JobInfo.started = long.Parse(value);
+                    long n;
+                    if (ParseLong(name, value, out n)) m_JobInfo.started = n;
                 }
                 else if (JobInfo.Labels.JOB_ENDED.Equals(name)) {
-                    m_JobInfo.ended = long.Parse(value);
+                    long n;
+                    if (ParseLong(name, value, out n)) m_JobInfo.ended = n;
                 }
                 else if (JobInfo.Labels.STATUS_CODE.Equals(name)){
-                     m_JobInfo.statusCode= int.Parse(value);
+                     int n;
+                     if (ParseInt(name, value, out n)) m_JobInfo.statusCode= n;
                 }
                 else if (JobInfo.Labels.JOB_OWNER.Equals(name)) {
                     m_JobInfo.jobowner= value;
@@ -61,6 +79,28 @@
              }            
         }
 
+        private bool ParseInt(String name, String value, out int result)
+        {
+            if (!m_Lenient) {
+                result= int.Parse(value);
+                return true;
+            }
+            if (int.TryParse(value, out result)) return true;
+            m_Log.Warn("Skipping job info element " + name + " with unparsable value '" + value + "'");
+            return false;
+        }
+
+        private bool ParseLong(String name, String value, out long result)
+        {
+            if (!m_Lenient) {
+                result= long.Parse(value);
+                return true;
+            }
+            if (long.TryParse(value, out result)) return true;
+            m_Log.Warn("Skipping job info element " + name + " with unparsable value '" + value + "'");
+            return false;
+        }
+
         public JobInfo GetJobInfo(){           
             return m_JobInfo;
         }
